A warehouse balance row tells the reader how much of an act item is in the warehouse, but the only sum it offers is the act item's own total. When part of the goods has already left, that total overstates what the balance is worth, and every consumer has to work out the difference and its value itself. Let a row also answer how much is no longer in the warehouse, and what the part inside and the part outside are worth at the item's price. Rows with missing figures must not show invented zeros, and the JSON must stay as it is.

The row carries ActItemNumber and ActItemNumberInWarehouse as two separate nullable decimals, and the comment on the second says outright that they can differ in one row. Next to them sit ActItemPrice and ActItemTotalSum. So the type knows that only part of an act item may be in stock, yet its only sum has no counterpart for that part. ActItemTotalSum is a plain settable value whose name ties it to the act item, so it most probably describes the whole item and not the balance.

Take a row with ActItemNumber 10, ActItemNumberInWarehouse 4, ActItemPrice 2.50 and ActItemTotalSum 25. Today a reader gets those four figures, and anyone showing a value for the balance either prints 25, which is wrong for four units, or multiplies by hand. With the new members the same row answers 6 for ActItemNumberOutsideWarehouse, 10.00 for ActItemSumInWarehouse and 15.00 for ActItemSumOutsideWarehouse, while the four existing figures remain what they were.

I want these to be computed members and not more settable fields. A settable field would have to be filled wherever rows are built, and it could then disagree with the quantities and price beside it. Everything needed is already on the row, so an expression over those properties is always in step with them, including after someone assigns a new quantity. WarehouseRemainingTransportDto carries these rows in a List, so whoever walks that list can read the values straight from each item.

The sums could instead be a share of ActItemTotalSum, scaled by the two quantities. I decide against that: it needs a division, and therefore a rule for an ActItemNumber of zero, and it yields long fractions for quantities such as 3. Price times quantity has neither problem. The cost is that if the stored total was rounded or adjusted, the value of a fully stocked item may differ slightly from it. I leave the product unrounded and say so in the comment, because rounding is a display decision. This does rest on ActItemPrice being a price for one unit, which the separate total makes likely but which still has to be checked against whatever fills the row.

Missing data needs no special branch. All the inputs are nullable decimals, so lifted arithmetic returns null as soon as one operand is null. A row with ActItemNumber 10, price 2.50 and no warehouse quantity gives null for all three new members. Falling back to zero would claim that nothing is in stock and that all ten units have left, which the row does not say.

The quantity in the warehouse could also be larger than the one on the act item, for example 12 against 10. The difference is then -2, and at 2.50 the sum outside is -5.00. I keep the sign and do not clamp to zero: such a row is a discrepancy, and hiding it would also break the property that the inside and outside sums add up to price times ActItemNumber.

System.Text.Json writes public get-only properties by default, so without care each row would gain three extra fields in its payload. The file already imports System.Text.Json.Serialization, so JsonIgnore on each new member keeps the output the same. Nothing is lost to a receiver that uses this class, since it recomputes the values from the fields that do travel. A consumer that reads the raw JSON without this type still does its own arithmetic; widening the payload would be a separate decision. The header comment should mention these derived figures, and short summaries on the act quantity, price and total make it clear which figure covers what.

A test should pin the 10, 4 and 2.50 row, a row with each input missing in turn, and the 12 against 10 case with its negative results. It should also serialize a filled row and check that none of the three new names appears in the text, then read it back and check that the computed values match.

@@ -1,8 +1,9 @@
 /*
  * Carries one flat row of a warehouse balance grid. It holds the destination warehouse and the
  * parties, then fields for the act item, named by their path through the act item, goods model and
- * subtype levels. It also holds quantities, price, total and movement date. Last come three YesNo
- * flags, each paired with a name string.
+ * subtype levels. It also holds quantities, price, total and movement date. The quantity outside the
+ * warehouse and the sums for both parts are computed from those fields and stay out of the JSON.
+ * Last come three YesNo flags, each paired with a name string.
  */
 using Common.Enums;
 using System.Text.Json.Serialization;
@@ -21,6 +22,9 @@
         public string? ClientEntityLink { get; set; }
         public string? LegalEntityEntityLink { get; set; }
         public string? ActItemNomenclatureName { get; set; }
+        /// <summary>
+        /// Quantity of the whole act item, whatever part of it is in the warehouse.
+        /// </summary>
         public decimal? ActItemNumber { get; set; }
         public DateTime? ActItemActDocDate { get; set; }
         public string? ActItemName { get; set; }
@@ -49,11 +53,38 @@
         /// </summary>
         public decimal? ActItemNumberInWarehouse { get; set; }
 
+        /// <summary>
+        /// Part of ActItemNumber that is not in the warehouse. Null when either quantity is unset,
+        /// negative when the warehouse quantity is the larger one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ActItemNumberOutsideWarehouse => ActItemNumber - ActItemNumberInWarehouse;
+
         public string? ActItemMeasurementUnitShortName { get; set; }
 
+        /// <summary>
+        /// Price of one unit, used for the two computed sums below.
+        /// </summary>
         public decimal? ActItemPrice { get; set; }
 
+        /// <summary>
+        /// Sum of the whole act item, not of the part in the warehouse.
+        /// </summary>
         public decimal? ActItemTotalSum { get; set; }
+
+        /// <summary>
+        /// Value of the part in the warehouse. Null when the price or the quantity is unset.
+        /// Not rounded, so it can differ from ActItemTotalSum even for a fully stocked item.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ActItemSumInWarehouse => ActItemPrice * ActItemNumberInWarehouse;
+
+        /// <summary>
+        /// Value of the part outside the warehouse, with the sign of ActItemNumberOutsideWarehouse
+        /// for a positive price. Null when the price or either quantity is unset.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ActItemSumOutsideWarehouse => ActItemPrice * ActItemNumberOutsideWarehouse;
 
         public DateTime? MovementDate { get; set; }
 
